The program selection dialog hides failures. If storing the selection fails, OK still closes the dialog as if it had worked, so the caller carries on with a choice that was never saved. It should stay open after a failed save, and the user must always be able to leave it with Cancel.

Opening it with a damaged visibleTabs setting should produce an error that quotes the stored value, including when only part of that value can be restored. If no program can be restored, Cancel should be unavailable, as when nothing is stored yet.

The dialog has two moments where something can go wrong with the visibleTabs setting: when OK stores it and when the stored value is turned back into ticked boxes. Both handle exceptions in the narrow sense, but neither lets the outcome influence what the user or the caller gets to see. That is the gap I want to close, without touching the stored format.

The save side is the more serious one. Save is a void method that catches every Exception and passes it to ErrorHandler.ReportError with the number 110. ButtonOkClick then sets DialogResult to OK and calls Close regardless, because it has no means of knowing that anything went wrong. The main form, which creates this dialog in two places, therefore receives OK for a selection that was never stored. It probably reads the setting again afterwards and shows the old set of programs, or none at all.

The simplest signal is a return value. Save becomes a bool method that returns true after SetEntryValue has run and false after the error has been reported. I considered letting the exception escape and catching it in ButtonOkClick, but that would only move the ReportError call without any gain. The existing pattern of catching and reporting in the same method stays, and the click handler only decides whether to close.

Keeping the dialog open after a failed save brings a trap with it. LoadDialog disables buttonCancel when there is no stored selection, and the form sets ControlBox to false, which I know from its setup. If storing then fails permanently, for instance because the settings cannot be accessed, the user could press OK forever and never get out. So the failure branch enables buttonCancel. The user can retry or leave, and leaving gives the caller Cancel, which is the honest answer when nothing was stored.

How the main form reacts to Cancel on a very first start still has to be checked, since that combination is normally prevented by the disabled button. It should be no worse than today, where the caller gets OK with the same missing setting. I prefer an uncommon but truthful result to a false success.

On the load side, the value goes straight into Convert.ToInt32. With visibleTabs set to "abc", that call throws a FormatException before any box is assigned, and control goes to the catch block, which probably reports the exception under the same number as Save does. The framework's own message does not say which setting is wrong. Cancel also stays enabled on this path, although there is no more of a usable selection than with an empty setting.

There is a quieter case as well. The weights that Save adds up are 1, 2, 8, 16, 32, 64, 128 and 256, so 4 belongs to no box. A stored "4" parses without trouble and leaves every box unticked, with no error and with Cancel still enabled. A stored "260" ticks checkBoxResultsBoard for the 256 and silently drops the remaining 4. In both cases the dialog shows something other than what is stored, and nobody is told.

I could test the stored number against a mask of the known weights, but that would only catch unknown bits. Some of these boxes probably exclude one another through their CheckedChanged handlers, in which case a value made only of known weights can still lose a part while it is being restored. It is more reliable to assign the boxes as now, then compute the value from the boxes and compare it with the number that was read. Any difference, whatever its cause, means that the selection was not restored completely.

That comparison needs the same sum that Save builds, so I move the sum into GetSelectedTabs, with the weights unchanged, and use it in both methods. ButtonOkClick can use it too: at present it tests all eight boxes by name to find out whether anything is selected, and a nonzero sum says exactly the same thing, since each box contributes a positive weight. This way the check before saving, the stored value and the check after loading all rest on one definition of the selection.

For parsing I use int.TryParse, which by default accepts the same integer strings as Convert.ToInt32 and returns false for text or for a number that is too large. In that case tabs is 0, so the assignments that follow simply clear all the boxes. Then, if GetSelectedTabs returns 0, Cancel is disabled before any exception is thrown. The order matters here, because the throw leaves the method's normal path and the button state has to be settled by then.

The two problems are raised as exceptions inside the existing try block instead of being passed to ErrorHandler directly. The catch block already there picks them up, so no second reporting path is needed, and the exception carries a stack trace like any other that ErrorHandler receives. I do not add localised texts, because new keys would have to exist in the language files as well. Plain English in an exception message is acceptable, since it replaces a framework message that does not name the setting either.

With the new lines, "abc" clears the boxes, disables Cancel and raises a FormatException whose message contains visibleTabs and "abc". The value "260" ticks checkBoxResultsBoard, leaves Cancel as it is because GetSelectedTabs returns 256, and raises an InvalidOperationException that mentions both 260 and 256. A value of "3" still ticks checkBoxCardReader and checkBoxRepair, the sum is 3 again, and nothing is reported. The value "0" raises no error, since the boxes match it, but it disables Cancel because no program is selected.

One consequence is that an incomplete value is reported every time the dialog opens until the user confirms a selection. I accept that, because pressing OK stores a clean sum and ends it, while the alternative is to discard part of a setting without a word. I also do not write a corrected value back during loading, since opening a dialog should not change what is stored.

A test should pin down both sides. For saving, it should make the settings access fail and check that the form stays open, that DialogResult is not OK and that buttonCancel is enabled even if it was disabled before. For loading, it should cover "abc", a number beyond the int range, "4", "260" and a clean value such as "3", checking the ticked boxes, the state of buttonCancel and whether an error is reported. A round trip over each single weight would guard GetSelectedTabs against a mistyped number.

@@ -315,11 +315,17 @@
 		
 		void ButtonOkClick(object sender, EventArgs e)
 		{
-			if (checkBoxAnnouncer.Checked || checkBoxCardReader.Checked || checkBoxRepair.Checked || checkBoxResults.Checked
-			    || checkBoxSplitTimes.Checked || checkBoxPunchCodesChecker.Checked || checkBoxOnline.Checked || checkBoxResultsBoard.Checked) {
-				Save();
-				this.DialogResult = DialogResult.OK;
-				Close();
+			if (GetSelectedTabs() != 0) {
+				if (Save()) {
+					this.DialogResult = DialogResult.OK;
+					Close();
+				}
+				else {
+					// Stay open so that the user can try again. Cancel may still be disabled
+					// because no selection was stored before, and the dialog has no control box,
+					// so it must be enabled here or there would be no way out.
+					this.buttonCancel.Enabled = true;
+				}
 			}
 			else
 				Utilities.OkMessageBox(GetString("SELECT_ATLEAST_ONE_PROGRAM.Text"), MessageBoxIcon.Asterisk);
@@ -331,33 +337,20 @@
 			Close();
 		}
 		
-		private void Save()
+		// Returns false if the selection could not be stored. The error has been reported then.
+		private bool Save()
 		{
 			try {
-				int tabs = 0;
-				if (checkBoxCardReader.Checked)
-					tabs += 1;
-				if (checkBoxRepair.Checked)
-					tabs += 2;
-				if (checkBoxResults.Checked)
-					tabs += 8;
-				if (checkBoxAnnouncer.Checked)
-					tabs += 16;
-				if (checkBoxSplitTimes.Checked)
-					tabs += 32;
-				if (checkBoxPunchCodesChecker.Checked)
-					tabs += 64;
-				if (checkBoxOnline.Checked)
-					tabs += 128;
-				if (checkBoxResultsBoard.Checked)
-					tabs += 256;
+				int tabs = GetSelectedTabs();
 				
 				ObriRio.SettingsHandler.Settings settings = SettingsForm.GetSettings();
 				Section section = settings.GetSection("tabs");
 				section.SetEntryValue("visibleTabs", tabs.ToString());
+				return true;
 			}
 			catch (Exception ex) {
 				ErrorHandler.ReportError(110, ex);
+				return false;
 			}
 		}
 
@@ -372,7 +365,9 @@
 					this.buttonCancel.Enabled = false;
 				}
 				else {
-					int tabs = Convert.ToInt32(visibleTabs);
+					// tabs is 0 if the value is not a number, which clears all boxes
+					int tabs;
+					bool isNumber = int.TryParse(visibleTabs, out tabs);
 					checkBoxCardReader.Checked  		= ((tabs & 1) > 0);
 					checkBoxRepair.Checked      		= ((tabs & 2) > 0);
 					checkBoxResults.Checked     		= ((tabs & 8) > 0);
@@ -381,6 +376,23 @@
 					checkBoxPunchCodesChecker.Checked   = ((tabs & 64) > 0);
 					checkBoxOnline.Checked				= ((tabs & 128) > 0);
 					checkBoxResultsBoard.Checked		= ((tabs & 256) > 0);
+					
+					// Without any restored program the user has to make a selection,
+					// just as if nothing had been stored.
+					int selectedTabs = GetSelectedTabs();
+					if (selectedTabs == 0)
+						this.buttonCancel.Enabled = false;
+					
+					if (!isNumber) {
+						throw new FormatException("The setting visibleTabs is not a valid number: \"" + visibleTabs
+						    + "\". Please select the programs again.");
+					}
+					// The boxes can differ from the stored value if it contains unknown programs
+					// or programs that cannot be selected together.
+					if (selectedTabs != tabs) {
+						throw new InvalidOperationException("The setting visibleTabs is " + visibleTabs
+						    + ", but only " + selectedTabs.ToString() + " could be restored. Please check the selected programs.");
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -437,6 +449,30 @@
 		{
 		}
 		
+		// Returns the sum of the values of all selected programs, as stored in visibleTabs.
+		// The result is 0 if no program is selected.
+		private int GetSelectedTabs()
+		{
+			int tabs = 0;
+			if (checkBoxCardReader.Checked)
+				tabs += 1;
+			if (checkBoxRepair.Checked)
+				tabs += 2;
+			if (checkBoxResults.Checked)
+				tabs += 8;
+			if (checkBoxAnnouncer.Checked)
+				tabs += 16;
+			if (checkBoxSplitTimes.Checked)
+				tabs += 32;
+			if (checkBoxPunchCodesChecker.Checked)
+				tabs += 64;
+			if (checkBoxOnline.Checked)
+				tabs += 128;
+			if (checkBoxResultsBoard.Checked)
+				tabs += 256;
+			return tabs;
+		}
+		
 		private string GetString(string name)
 		{
 			return langHandler.GetLanguageString("Stringtable", name, languageCode);
